When a batch of prepayments contains a fiscal item that is a discount, AddPrepays refuses it only when it reaches that item. By then, transactions for the items ahead of it, and for the refused item itself, have already been created and possibly completed. An invalid batch should be refused before any of its transactions exists, with the same error as today, so a rejected operation leaves no half-processed payments.

AddPrepays handles each payment item in a single pass: it builds an OrderPrepayInfo, creates a transaction from it, calls CompleteOrderTransaction where that applies, and only then sorts the transaction into the fiscal or non-fiscal list. The test for a fiscal discount sits at the very end of that pass, inside the fiscal branch. So the one combination the method declares impossible to process is noticed after the work it should have prevented. The cause is purely the order of the steps, since everything the test reads comes from the item and its info, both of which exist before the transaction does.

Take two approved items, a fiscal 300 that is not a discount and then a fiscal 100 that is. Today the first gets a transaction, has it completed and lands in fiscalPrepayTransactions; the second also gets a transaction and is added to the same list, and then InvalidOperationException is thrown for sum=100. With the new order, both infos are built, the second fails the test, and the same exception is thrown while both transaction lists are still empty. If the 100 is fiscalized externally, the test does not apply to it in either version, and it goes to the non-fiscal list.

I want two passes: the first builds and checks every info, the second creates the transactions. Simply moving the test above CreatePrepayTransaction within the existing loop would spare the refused item, but the 300 ahead of it would still be processed, so the outcome would depend on item order. Keeping each info next to its item also means the second pass uses exactly the object that was checked, and the constructor call stays in one place.

The order itself is still saved before the refusal, as the existing comment says, and I leave that alone: the save probably serves failures in later steps too, and changing it is a separate decision. The exception type, its text and the choice of the first offending item stay the same. What does shift is that a bad discount item is now reported ahead of any error that creating an earlier transaction might raise, and that the DateTime.Now values are all taken before the first transaction is created. I am assuming that creating or completing a transaction does not alter IsFiscal or IsFiscalizedExternally; that is probably so, but worth checking in the payment type implementations. The service is registered behind IOrderService, and its signature does not move.

A test should pass a valid fiscal item followed by a fiscal discount and assert that the exception names the discount while neither item sees CreatePrepayTransaction or CompleteOrderTransaction. Reversing the two items should give the same result. A second test should confirm that an externally fiscalized discount still goes through, and a third that a valid mixed batch keeps its item order within each of the two lists.

@@ -76,6 +76,8 @@
 			var fiscalPrepayTransactions = new List<IOrderPrepayTransaction>();
 			var nonFiscalPrepayTransactions = new List<IOrderPrepayTransaction>();
 
+			var prepayInfos = new List<(IPaymentItem item, OrderPrepayInfo info)>();
+
 			foreach (var item in items)
 			{
 				var info = new OrderPrepayInfo(
@@ -92,6 +94,21 @@
 					externalCashDrawer,
 					item.CurrencyInfo);
 
+				// Every item is checked before the first transaction is created, so a fiscal
+				// discount item anywhere in the batch leaves no transaction behind. The order is
+				// already saved here, but nothing is printed and no prepay is stored.
+				if (info.IsFiscal && !item.IsFiscalizedExternally && item.IsDiscount())
+				{
+					throw new InvalidOperationException(
+						$"Fiscal prepay (id={item.Id}, sum={item.Sum}) of payment type {item.Type.Name} ({item.Type.Id}) " +
+						$"for order #{orderBuilder.Number} ({orderBuilder.Id}) cannot be processed or fiscalized as discount.");
+				}
+
+				prepayInfos.Add((item, info));
+			}
+
+			foreach (var (item, info) in prepayInfos)
+			{
 				var transaction = info.PaymentType.CreatePrepayTransaction(info, item, cashRegister);
 
 				// Items that are not approved still get a transaction, and it is saved later, but
@@ -102,19 +119,11 @@
 				}
 
 				// Externally fiscalized items go to the non-fiscal list, so they are saved but not
-				// printed on the fiscal cheque again. A fiscal discount item throws after the
-				// order was already saved, but before anything is printed or any prepay is stored.
+				// printed on the fiscal cheque again.
 				if (info.IsFiscal && !item.IsFiscalizedExternally)
 				{
 					fiscalPaymentGuids.Add(item.Id);
 					fiscalPrepayTransactions.Add(transaction);
-
-					if (item.IsDiscount())
-					{
-						throw new InvalidOperationException(
-							$"Fiscal prepay (id={item.Id}, sum={item.Sum}) of payment type {item.Type.Name} ({item.Type.Id}) " +
-							$"for order #{orderBuilder.Number} ({orderBuilder.Id}) cannot be processed or fiscalized as discount.");
-					}
 				}
 				else
 				{
